When an RFID reading goes wrong there is almost nothing to diagnose it with. Any failure up to requesting the tags appears as a communication error carrying only the exception's message. A failure while waiting for the reply is not recorded here at all, and refused or empty results leave no account of what the server sent. We want each reading to leave a followable record in the application's trace output: the configured address, steps with timings, full exceptions, the raw reply, refused EPCs and final counts. Operator messages, the server conversation and the resulting list must stay as they are.

The reading is a conversation with several distinct steps: read the address, connect, send "iniciar", wait, send "parar", wait one second, send "retornaTag", then receive and close. All of the steps up to "retornaTag" sit in one try block whose catch keeps only `e.Message`. Whatever broke, what survives is a single sentence, with no exception type, no stack and no hint of which step was running.

That loses real distinctions. A malformed address, a refused connection and a connection dropped during the wait all end in the same place. Even a bad setting can pass for a network fault: if `tempo` were -2, `Task.Delay(-2000)` would throw an argument exception inside this same block, and the server would get the blame for a local parameter. Somebody supporting the till needs to know the step before anything else.

The receive loop is weaker still. It runs after that try block, so an exception from `ReceiveAsync` or `CloseAsync` is not caught there. It leaves an async void method, and nothing at this point says that the failure belonged to an RFID reading. If the server keeps answering with null, the loop goes round again and again without leaving a sign that it is doing so.

The results side has a similar gap. Each entry gets its `Log` text and the three counters are filled, but the raw reply has its quotes and brackets stripped and is not kept. When a reading comes back empty, I cannot tell an antenna that saw nothing from a reply in an unexpected shape.

I want one record per reading, written to the standard `Trace` listeners. That comes with the platform, needs no new dependency and leaves the destination to the application's configuration. Inventing a log file here would be the wrong choice, because it would make this command responsible for paths, rotation and permissions. Putting the step into the operator's message is also tempting, but that text is for a cashier, and the details are for whoever investigates later.

The state that has to travel along is small: the current step, a stopwatch and a number identifying the reading. I put these in a private nested class, `LeituraTrace`, so that every line is formatted in one place and the step does not have to be repeated at each failure. The number matters because the method is async void and the check just above it returns true, so a second reading can probably start while the first is still waiting. Without a number, their lines would mix beyond recovery. I use `Interlocked.Increment` for it, so uniqueness does not depend on which thread starts the command.

Each step is announced before it starts, not after it finishes. If the process hangs or dies, the last line then names the step that was in progress. The elapsed milliseconds on consecutive lines also give the duration of each step, which shows directly whether connecting is slow or the wait is simply configured to be long.

Take the default address, "nao definido", with the default of 5 seconds. At present `new Uri` throws a `UriFormatException`, and only its message reaches `err`; the offending value is not mentioned by this code. Under the new lines I read the value into `endereco` first and trace it before parsing, so a first reading records `preparar conexão: endereço "nao definido", espera de 5 s`, followed by an error line on the same step with the complete exception. `err` still receives exactly `e.Message`.

For the receive part I wrap the loop and the close in a try whose catch traces the exception and then uses a bare `throw`. I considered showing the communication error there too, but that would change what happens to the exception, and this work is about seeing the failure, not about handling it differently. The bare `throw` lets the same exception carry on out of the method with its stack intact.

Null messages need some care. Tracing every one of them would let a misbehaving server flood the listeners, since the loop has no pause of its own. I warn on the first null only, and include the total in the line that reports the reply. A reading stuck in that loop therefore shows the warning with nothing after it, which is distinctive enough to recognise.

The reply is traced in full, with its length, before any character is stripped. For `["E1","E2"]` that means a line saying 11 characters after 0 null messages, followed by the text itself. Recording it ahead of decoding also means that if decoding a particular piece ever throws, the input that caused it is already in the record. Replies with many tags make long lines, but cutting them would risk hiding the very part that matters.

Continue with that reply and suppose E1 is already on the sale while E2 is good. Today both go into the list, E1 with "EPC já incluído neste atendimento!", and nothing is recorded elsewhere. With the change the list is the same, and there is one warning for "E1" with that reason, then a summary of 2 listed, 1 valid, 1 invalid and 0 empty pieces. I put the EPC in quotes in the warning, because a stray space left over from the reply's formatting would otherwise be invisible. Accepted EPCs get no line of their own, since the raw reply already contains them.

An empty reply deserves a different level. The pieces that are empty are decoded but not listed, so the total is 0, and I write the summary as a warning instead of as information. I count the empty pieces from `len` itself, which keeps the loop free of another counter and describes this reply alone. The other three figures come from the view model properties just assigned, so the trace always agrees with the totals given to the screen.

A test should attach a `TraceListener` and check the behaviour by step. An unparsable address must give a line with the configured text and then an error line naming the preparation step, while the operator's message keeps the exception's message. A failing receive must be traced and must still propagate. A null followed by a real reply must produce one warning and a count of 1, and several nulls must still produce one warning. Driving those last cases probably requires a small local server, because the socket client is constructed directly in the method.

@@ -12,7 +12,9 @@
 using static RFIDTools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -36,6 +38,46 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Writes the progress of one reading to the trace listeners. Every line carries the
+        /// reading number, the elapsed milliseconds and the current step, so that overlapping
+        /// readings can be told apart.
+        /// </summary>
+        private class LeituraTrace
+        {
+            private static int _ultimoNumero;
+
+            private readonly int _numero = Interlocked.Increment(ref _ultimoNumero);
+            private readonly Stopwatch _cronometro = Stopwatch.StartNew();
+            private string _etapa = string.Empty;
+
+            public void IniciarEtapa(string etapa)
+            {
+                _etapa = etapa;
+                Informar("iniciando");
+            }
+
+            public void Informar(string mensagem)
+            {
+                Trace.TraceInformation(Formatar(mensagem));
+            }
+
+            public void Avisar(string mensagem)
+            {
+                Trace.TraceWarning(Formatar(mensagem));
+            }
+
+            public void Falhar(Exception e)
+            {
+                Trace.TraceError(Formatar("falhou: " + e));
+            }
+
+            private string Formatar(string mensagem)
+            {
+                return "Leitura RFID #" + _numero + " [" + _cronometro.ElapsedMilliseconds + " ms] " + _etapa + ": " + mensagem;
+            }
+        }
+
+        /// <summary>
         /// As an async void handler, the caller regains control at the first await while the
         /// reading carries on afterwards.
         /// </summary>
@@ -61,12 +103,17 @@
             int tempo = Parameter.GetParameter<int>("TEMPO_BLOQUEIO_LEITURA_RFID", 5, true);
 
             var wsClient = new WebSocketClient();
+            var leitura = new LeituraTrace();
 
             try
             {
                 // Any exception from here up to sending "retornaTag", including an address that
                 // cannot be parsed as a Uri, is caught and shown as a communication failure.
-                var uri = new Uri(Parameter.GetParameter<string>("ENDERECO_WS_LEITURA_RFID", "nao definido", true));
+                // The trace keeps the full exception and the step it happened in.
+                leitura.IniciarEtapa("preparar conexão");
+                var endereco = Parameter.GetParameter<string>("ENDERECO_WS_LEITURA_RFID", "nao definido", true);
+                leitura.Informar("endereço \"" + endereco + "\", espera de " + tempo + " s");
+                var uri = new Uri(endereco);
 
                 _SaleViewModel.DisplayStatus(null, new DisplayMessageWindowEventArgs
                 {
@@ -74,15 +121,22 @@
                     BottomMessage = "Efetuando leitura no servidor " + uri
                 });
 
+                leitura.IniciarEtapa("conectar");
                 await wsClient.ConnectAsync(uri);
+                leitura.IniciarEtapa("enviar iniciar");
                 await wsClient.SendAsync("iniciar");
+                leitura.IniciarEtapa("aguardar leitura");
                 await Task.Delay(tempo * 1000);
+                leitura.IniciarEtapa("enviar parar");
                 await wsClient.SendAsync("parar");
+                leitura.IniciarEtapa("aguardar parada");
                 await Task.Delay(1000);
+                leitura.IniciarEtapa("enviar retornaTag");
                 await wsClient.SendAsync("retornaTag");
             }
             catch (Exception e)
             {
+                leitura.Falhar(e);
                 err = e.Message;
             }
 
@@ -96,12 +150,31 @@
                 return;
             }
 
-            // Keeps receiving until the server returns a non-null message.
-            while (msg == null)
-            {
-                msg = await wsClient.ReceiveAsync();
-            }
-            await wsClient.CloseAsync();
+            int nulos = 0;
+            leitura.IniciarEtapa("receber resposta");
+            try
+            {
+                // Keeps receiving until the server returns a non-null message. Only the first null
+                // is traced as it arrives, so that the loop cannot flood the listeners.
+                while (msg == null)
+                {
+                    msg = await wsClient.ReceiveAsync();
+                    if (msg == null && ++nulos == 1)
+                        leitura.Avisar("mensagem nula recebida, aguardando outra");
+                }
+                leitura.Informar("resposta com " + msg.Length + " caracteres após " + nulos + " mensagens nulas: " + msg);
+
+                leitura.IniciarEtapa("fechar conexão");
+                await wsClient.CloseAsync();
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the exception still leaves the method.
+                leitura.Falhar(e);
+                throw;
+            }
+
+            leitura.IniciarEtapa("decodificar");
 
             // The reply is treated as an array of quoted strings; for example ["E1","E2"] becomes
             // E1,E2 and then splits into E1 and E2.
@@ -129,7 +202,11 @@
 
                 // Empty pieces, such as those from an empty reply, are decoded but not listed.
                 if (!item.IsNullOrEmpty())
+                {
                     _SaleViewModel.ListaRfidLogs.Add(new RfidLog { CodigoEpc = item, Log = hasError });
+                    if (hasError != string.Empty)
+                        leitura.Avisar("EPC \"" + item + "\" recusado: " + hasError);
+                }
             }
 
             // Called with nulls once the results are ready, in place of the wait status shown
@@ -139,6 +216,16 @@
             _SaleViewModel.ListaRfidLogsValidos = _SaleViewModel.ListaRfidLogs.Count(item => item.Log == string.Empty);
             _SaleViewModel.ListaRfidLogsInvalidos = _SaleViewModel.ListaRfidLogsTotal - _SaleViewModel.ListaRfidLogsValidos;
 
+            // A reading that lists nothing is traced as a warning.
+            string resumo = _SaleViewModel.ListaRfidLogsTotal + " EPCs listados, "
+                + _SaleViewModel.ListaRfidLogsValidos + " válidos, "
+                + _SaleViewModel.ListaRfidLogsInvalidos + " inválidos, "
+                + len.Count(parte => string.IsNullOrEmpty(parte)) + " partes vazias";
+            if (_SaleViewModel.ListaRfidLogsTotal == 0)
+                leitura.Avisar(resumo);
+            else
+                leitura.Informar(resumo);
+
             // The Name property is read from the parameter by name; only an element named "Sale"
             // passes that same parameter on to DisplayRFIDTools.
             if (parameter != null && parameter.GetPropertyValue("Name").ToString() == "Sale")
